Columns that hold arrays are not treated like other columns. Two separate arrays with the same content count as different, so a row whose array is replaced by an identical one is reported as modified, and a key holding bytes is never matched by an equal key. Arrays of enumeration values also reach the database as they are, whereas a single enumeration value is sent as its number.

Arrays of the same shape with equal elements should be equal, and one-dimensional arrays of enumeration values, nullable or not, should be sent as numbers. Everything else keeps its current behaviour.

The comparison rule in Egales deals with nulls and numbers, then ends on A.Equals(B). For strings, dates or Guid values that is a comparison by value. For an array it is not: .NET arrays inherit Equals from object, so the result is true only when both sides are the same instance. The documented rule promises equality by value for numbers whatever their type, and arrays silently fall out of that spirit.

The effect shows in what the program does with the answer. The row class decides whether a column has changed by negating Egales between the current value and the old one, and the persistence code finds lines by comparing keys through the same method. A false difference therefore means a column seen as changed when it is not, and probably a needless write. For a key made of bytes it means a lookup that fails unless the caller happens to hold the very same array.

Take two separate int arrays, each holding 1 and 2. Today neither side is a number, so the comparison reaches A.Equals(B) and gives false. With the new rule both sides are recognised as arrays, their single dimension has length 2 on each side, the pairs (1, 1) and (2, 2) are equal, and the result is true. With 1, 2 against 1, 3 the second pair differs and the answer stays false.

The sending side has the matching gap. PourLaBase turns null into DBNull.Value and a single enumeration into a long, but an array is not itself an Enum, so an array of enumeration values goes straight to the final return. An array holding members worth 1 and 3 leaves today as that same enumeration array, which the database driver probably cannot map without special registration. It will leave as a long array holding 1 and 3, the same number type a lone member already gets.

I compare elements by calling Egales again and not by their own Equals. That keeps the rule on numbers true inside arrays: a short array holding 1 and an int array holding 1 are equal, just as the two numbers are on their own. It also handles arrays nested in arrays and null elements without further code. The framework's structural comparison is tempting, but with its default comparer it would treat a short and an int of the same value as different, which would contradict the rule for single values.

Shape has to be checked before content. Enumerating a two-dimensional array yields its elements in one flat run, so a 2 by 3 array and a 3 by 2 array could look identical if I only walked through them. I compare the rank first, then each length, and only then the pairs. The length check also matters because Zip stops at the shorter side, so without it a prefix would pass for the whole. Two empty arrays of the same rank and lengths are equal.

The same instance must keep answering true, as it does now. That is not automatic with an element walk: a double array containing NaN would fail against itself, since NaN does not equal NaN. A reference check at the start preserves today's answer and also avoids useless work. For byte arrays I compare the bytes directly, because boxing every byte of a stored document to run it through the general rule would be wasteful. I test the exact type there, since the runtime allows an sbyte array to be viewed as a byte array, and that would confuse -1 with 255.

For the conversion to numbers, I look at the element type and not at the elements, so an empty enumeration array becomes an empty long array. A nullable enumeration needs its own branch, producing nullable longs so that a null element survives instead of becoming 0. I restrict this to one dimension, because projecting a larger array through a sequence would flatten it; such arrays are returned as they are today. The caller's array is never altered, since a new one is built. Arrays of any other element type still go out as the same instance.

Tests should pin down equal and unequal arrays in separate instances, different lengths, transposed shapes, nulls inside, a short array against an int array, and a NaN array against itself. On the sending side they should check the values and the type obtained for plain, nullable and empty enumeration arrays, and that a byte array comes back as the same instance. It still has to be checked that the old value kept by a row is not the same array as the current one when somebody changes elements in place: that case answers "equal" today and continues to do so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RepMetier
 {
@@ -19,7 +20,10 @@
             return Valeur != null && _Numeriques.Contains(Valeur.GetType());
         }
 
-        /// <summary>Égalité ; deux nombres sont égaux quand leurs valeurs le sont, quel que soit leur type.</summary>
+        /// <summary>
+        /// Égalité ; deux nombres sont égaux quand leurs valeurs le sont, quel que soit leur type,
+        /// deux tableaux quand ils ont les mêmes dimensions et des éléments égaux.
+        /// </summary>
         public static bool Egales(object A, object B)
         {
             if (A == null || B == null)
@@ -28,7 +32,27 @@
                 return Convert.ToDecimal(A) == Convert.ToDecimal(B);
             if (EstNumerique(A) && EstNumerique(B))
                 return Convert.ToDouble(A) == Convert.ToDouble(B);
+            Array tableauA = A as Array;
+            Array tableauB = B as Array;
+            if (tableauA != null && tableauB != null)
+                return MemeContenu(tableauA, tableauB);
             return A.Equals(B);
+        }
+
+        /// <summary>Mêmes dimensions et éléments égaux deux à deux, au sens de <see cref="Egales"/>.</summary>
+        private static bool MemeContenu(Array A, Array B)
+        {
+            if (ReferenceEquals(A, B))
+                return true;
+            if (A.Rank != B.Rank)
+                return false;
+            for (int d = 0; d < A.Rank; d++)
+                if (A.GetLength(d) != B.GetLength(d))
+                    return false;
+            // Les octets se comparent directement : un bytea peut être long.
+            if (A.GetType() == typeof(byte[]) && B.GetType() == typeof(byte[]))
+                return ((byte[])A).SequenceEqual((byte[])B);
+            return A.Cast<object>().Zip(B.Cast<object>(), (a, b) => Egales(a, b)).All(e => e);
         }
 
         /// <summary>Valeur qu'une colonne peut recevoir (les objets posés dans la ligne ne le sont pas).</summary>
@@ -50,13 +74,27 @@
             return false;
         }
 
-        /// <summary>Valeur envoyée à la base : une énumération par son nombre.</summary>
+        /// <summary>
+        /// Valeur envoyée à la base : une énumération par son nombre, un tableau d'énumérations
+        /// à une dimension par le tableau de leurs nombres.
+        /// </summary>
         public static object PourLaBase(object Valeur)
         {
             if (Valeur == null)
                 return DBNull.Value;
             if (Valeur is Enum)
                 return Convert.ToInt64(Valeur);
+            Array tableau = Valeur as Array;
+            if (tableau != null && tableau.Rank == 1)
+            {
+                Type element = tableau.GetType().GetElementType();
+                if (element.IsEnum)
+                    return tableau.Cast<object>().Select(o => Convert.ToInt64(o)).ToArray();
+                // Énumération nullable : les éléments nuls le restent.
+                Type sousJacent = Nullable.GetUnderlyingType(element);
+                if (sousJacent != null && sousJacent.IsEnum)
+                    return tableau.Cast<object>().Select(o => o == null ? (long?)null : Convert.ToInt64(o)).ToArray();
+            }
             return Valeur;
         }
 
